In the data grid, Ctrl+V in a text box runs the grid's own paste, but Shift+Insert, the other standard Windows paste shortcut, does not and is treated as ordinary text input. Both shortcuts should behave the same, so keyboard users get one consistent paste.

The paste branch of the key handler is entered only when `Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V`. That branch looks up the `DataGridViewModel`, checks that a `TextBox` has focus, and ends by marking the event handled. WPF text boxes also accept Shift+Insert as a paste gesture by default. That combination never matches the condition, so it stays unhandled here and most likely ends as a plain text paste into the single focused box. The same clipboard content can therefore give two different results depending on which shortcut the user prefers.

I want both shortcuts to reach the same branch, so the decision belongs in the condition. A second `else if` for Shift+Insert would need its own copy of the paste body, and the two could drift apart. Widening the condition inline would work, but two modifier and key pairs on one line are hard to read, so a small private predicate, `IsPasteShortcut`, holds them. I keep the exact comparison on modifiers, because Ctrl+Shift+V or Ctrl+Shift+Insert are different combinations and should go on being ignored by this branch.

With modifiers `Control` and key `V`, the present condition is true and the new one is too. With `Shift` and `Insert`, the present condition is false and the event passes on; afterwards it is true, the view model paste runs when a text box has focus, and `e.Handled` becomes true. With `None` and `Insert`, both are false, so the bare Insert key is unaffected.

One consequence is deliberate: as with Ctrl+V, Shift+Insert is now swallowed even when no view model or text box is found. The comment beside `e.Handled` and the header comment both mention only Ctrl+V, so they need to cover the second shortcut. A test should pin down that both shortcuts trigger the same paste with a text box focused, and that Insert alone and Ctrl+Shift+V do not.

@@ -1,8 +1,8 @@
 /*
  * Adjusts the keyboard and scrolling behaviour of a data grid. A plain Tab from the measured-value
  * text box is redirected so focus leaves that box and lands on the next cell of the previously
- * selected row. Ctrl+V in a grid text box goes to the view model's paste routine. Growing content
- * keeps the scroll viewer at its end.
+ * selected row. Ctrl+V or Shift+Insert in a grid text box goes to the view model's paste routine.
+ * Growing content keeps the scroll viewer at its end.
  */
 using System;
 using System.Linq;
@@ -76,7 +76,7 @@
                     }
                 }
             }
-            else if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.V)
+            else if (IsPasteShortcut(e))
             {
                 DataGridViewModel advData = dataGrid.DataContext as DataGridViewModel;
                 if (advData != null && focusedControl is TextBox)
@@ -91,10 +91,21 @@
                         advData.PasteFromClipboard("ev", dataGrid.SelectedValue);
                     }
                 }
-                // Set even when no view model or text box was found, so Ctrl+V never falls through
-                // to default handling here.
+                // Set even when no view model or text box was found, so neither paste shortcut
+                // ever falls through to default handling here.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the pressed key is one of the standard paste shortcuts, Ctrl+V or
+        /// Shift+Insert. Any additional modifier makes it a different shortcut.
+        /// </summary>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            return (modifiers == ModifierKeys.Control && e.Key == Key.V)
+                || (modifiers == ModifierKeys.Shift && e.Key == Key.Insert);
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
